The spread-rates tests repeat the same raw plumbing in nearly every check. The grid and panel control names are spelled out on each callback, the customer reload is written out again each time, and expected grid rows are long hand-typed runs of cell markup. That is hard to read and easy to get wrong: one stray tag breaks a check for reasons unrelated to the rates. The tests should read in terms of the grid, the add/edit panel and the cell values they expect. Every request and every assertion must stay exactly as strict as it is now.

The tests talk to two server controls through `b.Callback`: the rates grid, `gridSpreadRates`, and the add/edit panel, `CbpAddSpreadRates`. Each call repeats the control name as a string literal. `gridSpreadRates` appears in seven callbacks and `CbpAddSpreadRates` in eight. On top of that, `b.Callback("gridSpreadRates", "C", Customer)` is the usual way to read the rates back, and it is written out three separate times. The grid assertions are also written as raw markup, for example `"<td>All</td><td></td><td>01 Jan 2026</td><td></td><td>Fixed per lot</td><td>2.50000000</td>"`. The reader has to count tags to see that the second and fourth cells are empty.

This duplication is tedious to read and also fragile. A typo in a control name makes the callback hit nothing, and the assertion then fails on an unrelated message. A missing slash in a `</td>` makes a row check fail even though the page is fine. The checks say which values they expect, but that meaning is buried under the markup.

I want two thin wrappers. `Grid(b, command, fields)` forwards to `b.Callback("gridSpreadRates", …)` and `Panel(b, command, fields)` forwards to `b.Callback("CbpAddSpreadRates", …)`. Both take `params (string, string)[]`. From the existing calls, `Callback` clearly accepts a bare tuple list, an array such as `Customer`, a collection expression like `[.. Customer, ("txtrate", "0.07")]`, and no fields at all, as in `"CAll"`. That signature covers every shape. I make the wrappers `async` and `await` the inner call, so they return `Task<string>` whatever awaitable `Callback` itself returns. Its result is used as a string in `Assert.Contains` today, so that is what the helpers hand back.

A third helper, `CustomerRates(b)`, is `Grid(b, "C", Customer)`. It names the most common read of the grid. The group lookup in `ShowsTheRatesOfTheCustomerOrTheGroup` posts different fields, so it stays an explicit `Grid(b, "C", …)` call.

The comment explaining that "Callback arguments begin with a short command, and C reloads the grid for the posted customer or group" currently sits inside the first test, above the first `C` call. Once that call becomes `CustomerRates(b)` the comment no longer describes the line under it. I move its wording into the doc comment of `Grid`, the one place every grid command now passes through. The panel wrapper gets a short note that its commands may carry a row number after a tilde, which `CEdit~2`, `CSaveUpdate~2` and `CDelete~4` all rely on. The comment in the edit test about the number after the tilde matching the `CEdit` one stays where it is, because it is still true of the line below it.

For the markup, I add `Cells(params string[] values)`. It returns `string.Concat(values.Select(v => $"<td>{v}</td>"))`. I don't use a whole-row helper, because the checks deliberately match fragments. One takes just the first three cells of the GOLDM row, and another takes a single `<td>1.75000000</td>`. A helper that emitted `<tr>` boundaries or a fixed cell count would tighten or change what is matched. `Cells` produces exactly the concatenation written by hand today.

Here is a concrete check. `Cells("All", "", "01 Jan 2026", "", "Fixed per lot", "2.50000000")` gives `<td>All</td>`, then `<td></td>`, `<td>01 Jan 2026</td>`, `<td></td>`, `<td>Fixed per lot</td>` and `<td>2.50000000</td>`, all joined. That is character for character the present literal. An empty string becomes `<td></td>`, which is why the blank columns are written as `""`. `Cells("1.75000000")` gives `<td>1.75000000</td>`, identical to the current group assertion. Likewise `Cells("10 Mar 2026", "", "Percentage of daily price", "3.25000000")` and the six-cell GOLDM row after the update reproduce their literals exactly. `Select` comes from System.Linq. The file already uses `Task` without any using directive, so implicit usings are on and System.Linq is probably among them. No new import should be needed.

One place stays untouched on purpose: the export loop. It calls `b.Send` with `__EVENTTARGET` set to `cmbExport`, because export is a full postback and not a callback. Forcing it through the grid wrapper would be wrong, and its comment already explains why it differs. `Open` and the lookup test also stay as they are, since they use `b.Get` and share nothing with the callback plumbing. I also don't add helpers onto `Browser`, which lives elsewhere. Keeping the wrappers private and static in this class leaves every other test file unaffected.

Edge cases to watch: `Panel(b, "CAdd")` and `Grid(b, "CAll")` pass an empty params array, exactly what the current zero-field calls pass. `Panel(b, "CSave", ("txtCustomer", ""))` passes a single tuple, and the params expansion handles that as before. The `rate` array in the save test is reused twice, and passing it to `Panel` passes the same array instance as now. The stateful order of calls on `b` stays as it is. That matters because the duplicate save, the second delete and the filter-then-clear sequence depend on server state from the previous call.

No assertion is dropped, loosened or reordered. Every `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` keeps its expected value, whether that value is still a literal or now built by `Cells`. The requests stay the same, so the tests pin the same server behaviour they pin today.

@@ -13,6 +13,29 @@
     /// </summary>
     static readonly (string, string)[] Customer = [("txtCustomer", "Asha Mehta[UCC001]"), ("txtCustomer_hidden", "CLT0000001")];
 
+    /// <summary>
+    /// Sends a callback to the rates grid. Callback arguments begin with a short command, and C
+    /// reloads the grid for the posted customer or group.
+    /// </summary>
+    static async Task<string> Grid(Browser b, string command, params (string, string)[] fields) => await b.Callback("gridSpreadRates", command, fields);
+
+    /// <summary>
+    /// Sends a callback to the add and edit panel, whose commands may carry a row number after a
+    /// tilde.
+    /// </summary>
+    static async Task<string> Panel(Browser b, string command, params (string, string)[] fields) => await b.Callback("CbpAddSpreadRates", command, fields);
+
+    /// <summary>
+    /// Reloads the grid for the Customer pair, the view most checks read the rates from.
+    /// </summary>
+    static Task<string> CustomerRates(Browser b) => Grid(b, "C", Customer);
+
+    /// <summary>
+    /// Builds consecutive grid cells, so a check lists only the values it expects in a row. An
+    /// empty value gives an empty cell.
+    /// </summary>
+    static string Cells(params string[] values) => string.Concat(values.Select(v => $"<td>{v}</td>"));
+
     static async Task<Browser> Open()
     {
         var b = await Browser.SignIn();
@@ -24,13 +47,11 @@
     public async Task ShowsTheRatesOfTheCustomerOrTheGroup()
     {
         var b = await Open();
-        // Callback arguments begin with a short command, and C reloads the grid for the posted
-        // customer or group.
-        var rates = await b.Callback("gridSpreadRates", "C", Customer);
-        Assert.Contains("<td>All</td><td></td><td>01 Jan 2026</td><td></td><td>Fixed per lot</td><td>2.50000000</td>", rates);
-        Assert.Contains("<td>Specific</td><td>GOLDM</td><td>01 Feb 2026</td>", rates);
+        var rates = await CustomerRates(b);
+        Assert.Contains(Cells("All", "", "01 Jan 2026", "", "Fixed per lot", "2.50000000"), rates);
+        Assert.Contains(Cells("Specific", "GOLDM", "01 Feb 2026"), rates);
         // Clearing the customer and sending a group instead lists that group's rate.
-        Assert.Contains("<td>1.75000000</td>", await b.Callback("gridSpreadRates", "C", ("txtCustomer", ""), ("txtGroup", "Bullion Traders[SG001]"), ("txtGroup_hidden", "SG001")));
+        Assert.Contains(Cells("1.75000000"), await Grid(b, "C", ("txtCustomer", ""), ("txtGroup", "Bullion Traders[SG001]"), ("txtGroup_hidden", "SG001")));
     }
 
     [Fact]
@@ -38,11 +59,11 @@
     {
         var b = await Open();
         // The command Cs makes the grid render its filter row.
-        Assert.Contains("dxgvFilterRow", await b.Callback("gridSpreadRates", "Cs", Customer));
+        Assert.Contains("dxgvFilterRow", await Grid(b, "Cs", Customer));
         // Filtering the first column on All hides the product-specific row, and the CAll command
         // on the next line brings it back.
-        Assert.DoesNotContain("GOLDM", await b.Callback("gridSpreadRates", "F", ("gridSpreadRates$Filter0", "All")));
-        Assert.Contains("GOLDM", await b.Callback("gridSpreadRates", "CAll"));
+        Assert.DoesNotContain("GOLDM", await Grid(b, "F", ("gridSpreadRates$Filter0", "All")));
+        Assert.Contains("GOLDM", await Grid(b, "CAll"));
         // Export choice numbers map to formats: 1 PDF, 2 Excel, 3 RTF, 4 CSV.
         foreach (var (choice, type) in new[] { ("1", "application/pdf"), ("2", "application/vnd.ms-excel"), ("3", "application/rtf"), ("4", "text/csv") })
         {
@@ -59,37 +80,37 @@
     public async Task SaveRefusesADuplicateAndANoneChosen()
     {
         var b = await Open();
-        await b.Callback("CbpAddSpreadRates", "CAdd");
+        await Panel(b, "CAdd");
         (string, string)[] rate = [.. Customer, ("dtFromDate", "10-03-2026"), ("txtrate", "3.25"), ("ddlbrokeragetype", "P")];
-        Assert.Contains("Successfully Saved", await b.Callback("CbpAddSpreadRates", "CSave", rate));
+        Assert.Contains("Successfully Saved", await Panel(b, "CSave", rate));
         // Saving the same rate twice is refused.
-        Assert.Contains("Already Exists", await b.Callback("CbpAddSpreadRates", "CSave", rate));
-        Assert.Contains("Please Choose Customer or Group Properly", await b.Callback("CbpAddSpreadRates", "CSave", ("txtCustomer", "")));
+        Assert.Contains("Already Exists", await Panel(b, "CSave", rate));
+        Assert.Contains("Please Choose Customer or Group Properly", await Panel(b, "CSave", ("txtCustomer", "")));
         // Type P is shown as a percentage of the daily price, and rates are padded to eight
         // decimals, so 3.25 becomes 3.25000000.
-        Assert.Contains("<td>10 Mar 2026</td><td></td><td>Percentage of daily price</td><td>3.25000000</td>", await b.Callback("gridSpreadRates", "C", Customer));
+        Assert.Contains(Cells("10 Mar 2026", "", "Percentage of daily price", "3.25000000"), await CustomerRates(b));
     }
 
     [Fact]
     public async Task EditFillsTheFormAndSaveUpdateStoresIt()
     {
         var b = await Open();
-        var form = await b.Callback("CbpAddSpreadRates", "CEdit~2", Customer);
+        var form = await Panel(b, "CEdit~2", Customer);
         // The replace lets the check pass whether the product is shown by name or by code.
         Assert.Contains("value=\"GOLDM\"", form.Replace("Gold Mini", "GOLDM"));
         Assert.Equal(("01-02-2026", "0.05000000", "P"), (b.Fields["dtFromDate"], b.Fields["txtrate"], b.Fields["ddlbrokeragetype"]));
         // The number after the tilde must match the one used for CEdit.
-        Assert.Contains("Successfully Saved", await b.Callback("CbpAddSpreadRates", "CSaveUpdate~2", [.. Customer, ("txtrate", "0.07")]));
-        Assert.Contains("<td>Specific</td><td>GOLDM</td><td>01 Feb 2026</td><td></td><td>Percentage of daily price</td><td>0.07000000</td>", await b.Callback("gridSpreadRates", "C", Customer));
+        Assert.Contains("Successfully Saved", await Panel(b, "CSaveUpdate~2", [.. Customer, ("txtrate", "0.07")]));
+        Assert.Contains(Cells("Specific", "GOLDM", "01 Feb 2026", "", "Percentage of daily price", "0.07000000"), await CustomerRates(b));
     }
 
     [Fact]
     public async Task DeleteSaysWhetherARowWent()
     {
         var b = await Open();
-        Assert.Contains("Successfully Deleted", await b.Callback("CbpAddSpreadRates", "CDelete~4"));
+        Assert.Contains("Successfully Deleted", await Panel(b, "CDelete~4"));
         // A second delete of the same row finds nothing and reports failure.
-        Assert.Contains("Unable To Delete!!!", await b.Callback("CbpAddSpreadRates", "CDelete~4"));
+        Assert.Contains("Unable To Delete!!!", await Panel(b, "CDelete~4"));
     }
 
     [Fact]
